The curve sampler always covers the whole Bézier curve from its first to its last control point. Callers that need only part of the curve, such as a partly drawn stroke, must sample everything and trim. Sampling should be able to cover a chosen sub-range, with existing calls unchanged.

Today `CalcBezeirPoints` hands the control points and `count` to `CalcOneBezierSegment`. That routine takes samples at u = i / count for i from 0 up to, but not including, count. The caller then appends the last control point so the polyline ends exactly on the curve's end. The parameter range is fixed at [0, 1]. There is no way to get an evenly spaced sampling of a portion of the curve. Trimming the full result afterwards only gives a coarse cut at sample boundaries.

I want to add two optional parameters, `start` and `end`, defaulting to 0.0 and 1.0. The sampler then maps u = start + (end - start) · i / count. I prefer this to passing an arbitrary array of parameter values. It keeps the existing "count samples plus closing point" contract, and the call in Math2 that passes only controlPoints and count still compiles and gets the same points. The closing point needs care. When `end` is 1 it stays the exact last control point, as the comment there asks. Otherwise it is the curve point at `end`, computed with `CalcOneBezierPoint`, so the result still holds count + 1 points ending on the curve.

Invalid ranges follow the method's existing habit of returning an empty list instead of throwing. This covers start below 0, end above 1, and start not below end. I write the check as a negation of the valid condition so that NaN bounds are rejected too. The comments about u never reaching 1 and about count + 1 points need rewording for the general range.

Take control points (0,0), (1,2), (2,0) with count 2. The current lines sample u = 0 and 0.5, giving (0,0) and (1,1), then append (2,0). With the new lines and default arguments the result is the same. With start 0.5 and end 1 the samples fall at u = 0.5 and 0.75, giving (1,1) and (1.5,0.75), then (2,0). With start 0 and end 0.5 the closing point is the evaluated (1,1) rather than a control point. A test should pin down both ranges, the unchanged default output, and the empty result for start ≥ end.

@@ -14,12 +14,15 @@
         /// </summary>
         /// <param name="controlPoints"></param>
         /// <param name="count"></param>
+        /// <param name="start">参数区间起点，取值 [0, 1)</param>
+        /// <param name="end">参数区间终点，取值 (start, 1]</param>
         /// <returns></returns>
-        public static List<Point> CalcBezeirPoints(Point[] controlPoints, int count)
+        public static List<Point> CalcBezeirPoints(Point[] controlPoints, int count, double start = 0.0, double end = 1.0)
         {
             var resultList = new List<Point>();
 
-            // A count of 1 or less, or fewer than two control points, yields an empty list.
+            // A count of 1 or less, fewer than two control points, or an invalid parameter range
+            // yields an empty list.
             if (count <= 1)
             {
                 return resultList;
@@ -29,14 +32,26 @@
             {
                 return resultList;
             }
+            // 检查参数区间
+            if (!(start >= 0.0 && end <= 1.0 && start < end))
+            {
+                return resultList;
+            }
 
             // 计算贝塞尔曲线上的点
-            CalcOneBezierSegment(controlPoints, count, resultList);
+            CalcOneBezierSegment(controlPoints, count, start, end, resultList);
 
             // 要加上last这点,否则画出的线条不能和终点重合!
-            resultList.Add(controlPoints[controlPoints.Length - 1]);
-            // The result holds count + 1 points: samples at u = i/count for i < count, then the
-            // last control point for u = 1.
+            if (end >= 1.0)
+            {
+                resultList.Add(controlPoints[controlPoints.Length - 1]);
+            }
+            else
+            {
+                resultList.Add(CalcOneBezierPoint(controlPoints, controlPoints.Length - 1, end));
+            }
+            // The result holds count + 1 points: samples at u = start + (end - start)·i/count for
+            // i < count, then the point for u = end (the last control point when end is 1).
             return resultList;
         }
 
@@ -46,15 +61,14 @@
         /// <param name="controlPoints"></param>
         /// <param name="count"></param>
         /// <param name="resultPoints"></param>
-        private static void CalcOneBezierSegment(Point[] controlPoints, int count, List<Point> resultPoints)
+        private static void CalcOneBezierSegment(Point[] controlPoints, int count, double start, double end, List<Point> resultPoints)
         {
             var pointCount = controlPoints.Length;
 
             for (var i = 0; i < count; i++)
             {
-                // u never reaches 1; the point for u = 1 is the last control point, added by the
-                // caller.
-                var u = (double)i / (double)count;
+                // u never reaches end; the point for u = end is added by the caller.
+                var u = start + (end - start) * (double)i / (double)count;
                 var pt = CalcOneBezierPoint(controlPoints, pointCount - 1, u);
                 resultPoints.Add(pt);
             }
